Connect finishes as soon as the call to the IKEv2 service does, which says nothing about whether the tunnel came up. Anyone who needs that answer must combine the state query with the state and error events by hand, and it is easy to miss a change that lands between the two. We want a single awaitable operation on the VPN service: the caller says which state it is after and gets that state with its initiating username. A service error reported meanwhile should end the wait and reach the caller, and the caller must be able to cancel.

Connect is a plain forward: it returns the task from Invoke, so awaiting it covers the service call and nothing later. The outcome of the attempt reaches the client through other doors, namely GetCurrentState for a snapshot, OnStateChanged for transitions and OnErrorOccured for failures. IkeV2Adapter awaits Connect with the mapped configuration and the OS username, and that completion alone cannot tell it whether the tunnel exists.

Putting those pieces together at a call site is a small trap. If a caller queries first and subscribes second, a transition that falls between the two steps is gone, because nobody is attached when the event is raised. If it subscribes first but skips the query, it waits for a change that may already have happened. The correct order is to attach, then query, then treat both sources alike, and it belongs next to the events instead of being rediscovered by each consumer.

I add WaitForState, which takes a condition over VpnConnection and a CancellationToken. I prefer a condition to a target value because VpnConnection may well carry more than a bare status, and equality against one instance would then be the wrong question. A polling loop over GetCurrentState is the other obvious route, but it adds traffic to the service, can step over a short-lived state and never sees errors. Changing Connect itself to wait is worse: its existing caller would suddenly block for longer and get new exceptions.

Take a wait for the connected state where the query answers with a disconnected one, and the service then calls StateChanged with a connected state and "user1". Today a caller that queries, gets the disconnected answer and subscribes after that callback never hears of it. With WaitForState the handler is attached before the query goes out, so the callback completes the TaskCompletionSource with the connected state and "user1". The older snapshot is checked afterwards, fails the condition and changes nothing, and the method returns the pair from the callback.

Now take a failing attempt: the query answers disconnected, and then ErrorOccured arrives with some IkeV2Error and "user1". A helper that listened to states only would hang until it was cancelled. Here the error handler faults the wait with an IkeV2StateWaitException whose Error property holds the same value, so the caller can still branch on it. A dedicated exception type is worth its few lines, since a general one would reduce the error to message text. Any error raised during the wait ends it, whoever initiated the operation; the events offer no identifier that would tie an error to one attempt, only a username.

All results go through Try methods on one completion source, so whichever of matching state, error or cancellation comes first decides, and later ones are ignored. Cancellation is registered before the query, but the query is still awaited to its end, so a token cancelled during that call takes effect once it returns. If the query itself throws, its exception goes straight to the caller. The finally block detaches both handlers on every path, which matters because the service object probably outlives any single wait. I create the source with RunContinuationsAsynchronously so that the waiting code does not run inside the callback that completed it.

Two limits remain. A condition that throws while a callback is being handled throws out of StateChanged, just as any other subscriber would, so conditions should be simple checks. And if the channel goes away in the middle of a wait, probably no further callback arrives, so the caller should pass a token with a time limit. I leave the limit to the caller because nothing here suggests a sensible default. The comment on Connect now points to the new method, since that is where the misunderstanding starts.

A test should pin down the snapshot that already matches, the callback that arrives while the query is still pending, an error during the wait with its value intact, and cancellation. It should also check that a non-matching state keeps the wait open. After each ending, raising further callbacks should no longer invoke the condition, which proves the state handler is detached. Connect, the query and both events keep their signatures, so existing callers compile as before.

@@ -3,9 +3,10 @@
  * inherited from ServiceChannelWithCallback, and turns the IIkeV2EventsCallback callbacks into
  * .NET events. Connect, Disconnect and DeleteConnection pass along the current OS username. The
  * state and error events pair their payload with the last initiating Windows username as a named
- * tuple.
+ * tuple. WaitForState combines the state query with both events to await a wanted state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Teams.Domain.Events;
 using LorbeRel.Teams.Domain.Log;
@@ -32,6 +33,7 @@
             return Invoke(c => c.Disconnect(currentOsUsername));
         }
 
+        /// <summary>Completes with the service call; use WaitForState to await the outcome.</summary>
         public Task Connect(IkeV2VpnConnectionConfig connectionConfig, string currentOsUsername)
         {
             return Invoke(c => c.Connect(connectionConfig, currentOsUsername));
@@ -51,6 +53,45 @@
             return await Invoke(c => c.GetCurrentConnection());
         }
         
+        /// <summary>
+        /// Completes with the first current or reported state that meets the condition. Throws
+        /// IkeV2StateWaitException when the service reports an error before that.
+        /// </summary>
+        public async Task<(VpnConnection State, string LastInitiatorWindowsUsername)> WaitForState(
+            Func<VpnConnection, bool> condition, CancellationToken cancellationToken)
+        {
+            var outcome = new TaskCompletionSource<(VpnConnection State, string LastInitiatorWindowsUsername)>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void CheckState(object sender, (VpnConnection State, string LastInitiatorWindowsUsername) current)
+            {
+                if (condition(current.State))
+                {
+                    outcome.TrySetResult(current);
+                }
+            }
+
+            void Fail(object sender, (IkeV2Error Error, string LastInitiatorWindowsUsername) e) =>
+                outcome.TrySetException(new IkeV2StateWaitException(e.Error));
+
+            // Subscribe before querying, so that no change in between is missed.
+            OnStateChanged += CheckState;
+            OnErrorOccured += Fail;
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    CheckState(this, await GetCurrentState());
+                    return await outcome.Task;
+                }
+            }
+            finally
+            {
+                OnStateChanged -= CheckState;
+                OnErrorOccured -= Fail;
+            }
+        }
+
         #region IIkeV2EventsCallback
         public event EventHandler<(IkeV2Error Error, string LastInitiatorWindowsUsername)> OnErrorOccured;
         public event EventHandler<(VpnConnection State, string LastInitiatorWindowsUsername)> OnStateChanged;
@@ -70,4 +111,16 @@
         }
         #endregion
     }
+
+    /// <summary>The service reported an error during IkeV2VpnService.WaitForState.</summary>
+    public class IkeV2StateWaitException : Exception
+    {
+        public IkeV2StateWaitException(IkeV2Error error)
+            : base($"IKEv2 error while waiting for a VPN state: {error}")
+        {
+            Error = error;
+        }
+
+        public IkeV2Error Error { get; }
+    }
 }
